When an output code appears twice on a sheet, the output file export stops at the first repeat. A repeated column code gives only the address of the second cell, and a repeated row code gives a bare dictionary error with no location. By then the existing output file has already been emptied.

The person correcting the workbook should get, in one message, every repeated column and row code with all the cells that carry it. An export that fails while reading the sheet must leave any earlier file as it was. Valid sheets must produce the same file as today.

The export reads two sets of codes from a sheet, one along a row and one down a column, and keeps each set in a dictionary from code to position. Both sets must be unique, since a line in the output file is identified by its codes. The present code does refuse repeats, but it does so in two unrelated ways, and neither helps much with correcting the workbook.

For column codes there is an explicit test: if `colCodeSortie` already holds the code, an `ArcanhException` is thrown with "Code de sortie en double : " followed by the sheet name and the address of the current cell. That names the second occurrence only. It gives neither the code itself nor the cell that had it first, and it stops there, so a sheet with three repeated codes takes three attempts to clean.

For row codes there is no test at all. `ligneCodeSortie.Add(code, ligne)` is called directly, so a repeat surfaces as the framework's own complaint about a key that has already been added. The catch block at the end of the method builds its exception from `ex.Message`, so that generic sentence is what travels upward, with no cell address. On a long sheet the user has to hunt for the repeat by eye.

The second half of the problem is the order of operations. `swData` is a `StreamWriter` opened on `nomFichierExport` with append set to false, before the first code is read. Opening it that way truncates whatever is there. A sheet rejected for a repeated code has therefore already cost the user the previous file and left an empty one, and a failure further on can leave a file holding only some of its lines. An incomplete file with a valid name is worse than none, because nothing in it says that it is incomplete.

Take a sheet called Test whose column codes are 601 in $D$5, 602 in $E$5 and 601 again in $F$5, and whose row codes are A in $B$8, B in $B$9 and A again in $B$10. Under the present lines the message is "Code de sortie en double : Test.$F$5", and the output file is empty. Once $F$5 is corrected, the next attempt fails on the second A with the dictionary message and no address, and the file is empty once more.

Under the new lines the same sheet gives one message. It starts with the same "Code de sortie en double :" wording, then has one line saying that column code "601" is in Test.$D$5 and Test.$F$5, and another saying that row code "A" is in Test.$B$8 and Test.$B$10. Nothing has been opened on disk at that point, so an earlier file is still intact. Both corrections can be made in one pass.

To get there I keep the two position dictionaries and add two companions that hold, for each code, the list of addresses where it is met. A small helper, `RecenserCodeSortie`, feeds both: the first position is stored once, and every address is appended. Columns and rows then follow the same rule, instead of one having a test and the other relying on `Add` to fail. The position kept is the first one, which is only a convention, because a code with a second position never gets as far as the writing loop.

The check itself runs once, after the rows are read and before the loop that composes the lines. I could throw at the end of the column pass and again at the end of the row pass, which would be a little shorter, but the user would still need two rounds when both sides have repeats. Columns and rows are labelled separately in the message because the same text can quite legitimately be a column code and a row code. That is not a repeat, and keeping two address dictionaries means it is never treated as one.

For the file, I considered simply opening the `StreamWriter` later, after the check. That would cure the emptied file for repeated codes but not the half-written one when reading a value fails in the middle of the loop. Writing to a temporary file and renaming it would cover both, but it brings its own cleanup and a stray file in a folder whose contents may be collected elsewhere. Composing the text in memory is simpler, and these are text exports of a single sheet, so the size should not matter.

A `StringWriter` suits this well. It is a `TextWriter` like the present writer, with the same `WriteLine` and `Close`, so `swData` keeps its name and its role and the code that produces the lines can probably stay exactly as it is. The text reaches the disk in one call, `File.WriteAllText`, just before the method returns true. With `Encoding.Default` passed explicitly and the same default line ending, a valid sheet gives the same content as before, and an export with no lines still produces an empty file.

There is one limit I accept. If the final write itself fails, for instance because the disk is full, the target can still be damaged, as it can be today. Likewise, a path that cannot be written is now discovered after the sheet has been read rather than before. The error is still wrapped by the same catch block, so callers meet the same exception type. What does change is that after a failed read an older file keeps its old content, so the exception remains the only sign that the export did not succeed.

The single-column mode needs no special handling. When `indexUneSeuleColonne` has a value, the column codes are not read from the sheet, so the column address dictionary stays empty and contributes nothing to the message. Row codes are still read and still checked. I know that the ENC transmission service calls `FichierSortieCodeSAS` for several sheets; neither the signature nor the boolean result moves, so those calls compile and behave as before on clean sheets.

The filters that decide what counts as a code are left alone. Empty cells, "0" and headings starting with "commentaire" or "libre" are still ignored among the columns, so two columns headed "Commentaire" do not become a repeat. Comparison stays that of a plain string dictionary, which is case-sensitive. Loosening it would reject sheets that are accepted now, which is not wanted.

A test should pin four things. A sheet with a repeated column code and a repeated row code must raise one `ArcanhException` whose message contains both codes and all four addresses. A code used three times must show three addresses on a single line. In both cases a file placed beforehand at the export path must be unchanged byte for byte. Finally, a clean sheet must yield the same bytes as the present export, including when the same text serves as both a column code and a row code.

@@ -380,6 +380,75 @@
             return sheet.Range[row, col].Text.Trim();
         }
 
+        /// <summary>
+        /// Recense un code de sortie : la première position est retenue, toutes les adresses sont conservées
+        /// </summary>
+        /// <param name="code">code de sortie rencontré</param>
+        /// <param name="position">ligne ou colonne du code</param>
+        /// <param name="cellule">cellule contenant le code</param>
+        /// <param name="positions">position retenue pour chaque code</param>
+        /// <param name="adresses">adresses des cellules de chaque code</param>
+        private static void RecenserCodeSortie(string code,
+                                                int position,
+                                                IRange cellule,
+                                                Dictionary<string, int> positions,
+                                                Dictionary<string, List<string>> adresses)
+        {
+            if (!positions.ContainsKey(code))
+            {
+                positions.Add(code, position);
+                adresses.Add(code, new List<string>());
+            }
+            adresses[code].Add(cellule.Address);
+        }
+
+        /// <summary>
+        /// Décrit les codes présents dans plusieurs cellules, une description par code
+        /// </summary>
+        /// <param name="libelle">nature du code (colonne ou ligne)</param>
+        /// <param name="nomFeuille">nom de la feuille contenant les codes</param>
+        /// <param name="adresses">adresses des cellules de chaque code</param>
+        /// <returns>Liste vide si tous les codes sont uniques</returns>
+        private static List<string> DecrireDoublons(string libelle, string nomFeuille, Dictionary<string, List<string>> adresses)
+        {
+            List<string> doublons = new List<string>();
+            foreach (string code in adresses.Keys)
+            {
+                if (adresses[code].Count < 2) continue;
+
+                List<string> cellules = new List<string>();
+                foreach (string adresse in adresses[code])
+                {
+                    cellules.Add(nomFeuille + "." + adresse);
+                }
+                doublons.Add(libelle + " \"" + code + "\" : " + string.Join(", ", cellules.ToArray()));
+            }
+            return doublons;
+        }
+
+        /// <summary>
+        /// Vérifie que les codes de sortie sont uniques, en colonne comme en ligne.<br/>
+        /// Tous les doublons de la feuille sont signalés dans une seule exception
+        /// </summary>
+        /// <param name="nomFeuille">nom de la feuille contenant les codes</param>
+        /// <param name="adressesColonnes">adresses des codes lus en colonne</param>
+        /// <param name="adressesLignes">adresses des codes lus en ligne</param>
+        private static void VerifierCodesSortieUniques(string nomFeuille,
+                                                Dictionary<string, List<string>> adressesColonnes,
+                                                Dictionary<string, List<string>> adressesLignes)
+        {
+            // The same text may be both a column code and a row code, so the two sets are checked
+            // separately.
+            List<string> doublons = DecrireDoublons("colonne", nomFeuille, adressesColonnes);
+            doublons.AddRange(DecrireDoublons("ligne", nomFeuille, adressesLignes));
+
+            if (doublons.Count > 0)
+            {
+                string separateur = Environment.NewLine + "- ";
+                throw new ArcanhException("Code de sortie en double :" + separateur + string.Join(separateur, doublons.ToArray()), "Génération fichier de sortie");
+            }
+        }
+
         public bool FichierSortieCodeSAS(FEUILLE feuilleARC,
                                                 string nomFichierExport,
                                                 int? ligneTypeSASortie,
@@ -430,6 +499,10 @@
         /// <param name="ligneDebut">première ligne des codes de sortie</param>
         /// <param name="ligneFin">dernière ligne des codes de sortie</param>
         /// <returns>True si le fichier de sortie a été écrit</returns>
+        /// <exception cref="ArcanhException">
+        /// Notamment si des codes de sortie sont en double : ils sont tous listés avec leurs cellules
+        /// et le fichier de sortie existant n'est pas modifié
+        /// </exception>
         protected bool FichierSortieCodeSAS(FEUILLE feuilleARC,
                                                 string nomFichierExport,
                                                 int? ligneTypeSASortie,
@@ -440,25 +513,28 @@
                                                 int ligneFin)
         {
 
-            // Both the writer and the workbook lock are released in finally, so a failed export
-            // still frees the lock; the file may be left partly written.
-            StreamWriter swData = null;
+            // The lines are composed in memory and reach the disk in one go at the very end, so an
+            // export that fails while reading the sheet leaves an existing file untouched. The
+            // workbook lock is released in finally, even after a failure.
+            StringWriter swData = new StringWriter();
 
             try
             {
                 //Déclaration du lock ARCANH
                 if (!feuilleARC.Sheet.Workbook.WorkbookSet.HasLock) { feuilleARC.Sheet.Workbook.WorkbookSet.GetLock(); }
 
-                swData = new StreamWriter(nomFichierExport, false, Encoding.Default);
                 //Boucle sur chaque ligne (pour reconstituer l'info)
                 IWorksheet Sheet = feuilleARC.Sheet;
 
-                // Code-to-column and code-to-row maps. Column codes keep their first column, a
-                // repeated column code throws, and a repeated row code throws from Add below,
-                // which aborts the whole file.
+                // Code-to-column and code-to-row maps. Each code keeps its first position.
                 Dictionary<string, int> colTypeSortie = new Dictionary<string, int>();
                 Dictionary<string, int> colCodeSortie = new Dictionary<string, int>();
                 Dictionary<string, int> ligneCodeSortie = new Dictionary<string, int>();
+
+                // Every cell where a code is met, so that all repeated codes of the sheet can be
+                // reported together once columns and rows have been read.
+                Dictionary<string, List<string>> adressesCodeCol = new Dictionary<string, List<string>>();
+                Dictionary<string, List<string>> adressesCodeLigne = new Dictionary<string, List<string>>();
 
                 if (indexUneSeuleColonne.HasValue)
                 {
@@ -496,14 +572,7 @@
                             // "libre" (any case) are not output codes and are ignored.
                             if (codeSASortie != string.Empty && codeSASortie != "0" && !codeSASortie.ToLower().StartsWith("commentaire") && !codeSASortie.ToLower().StartsWith("libre"))
                             {
-                                if (!colCodeSortie.ContainsKey(codeSASortie))
-                                {
-                                    colCodeSortie.Add(codeSASortie, col);
-                                }
-                                else
-                                {
-                                    throw new ArcanhException("Code de sortie en double : " + Sheet.Name + "." + feuilleARC.Sheet.Cells[LigneCodeSA, col].Address, "Génération fichier de sortie");
-                                }
+                                RecenserCodeSortie(codeSASortie, col, Sheet.Cells[LigneCodeSA, col], colCodeSortie, adressesCodeCol);
                             }
                         }
                     }
@@ -518,10 +587,13 @@
                     string code = feuilleARC.Sheet.Cells[ligne, ColCodeSortie].Text.Trim();
                     if (code != string.Empty)
                     {
-                        ligneCodeSortie.Add(code, ligne);
+                        RecenserCodeSortie(code, ligne, Sheet.Cells[ligne, ColCodeSortie], ligneCodeSortie, adressesCodeLigne);
                     }
                 }
                 #endregion
+
+                //Tous les doublons sont signalés en une fois, avant de composer la moindre ligne
+                VerifierCodesSortieUniques(Sheet.Name, adressesCodeCol, adressesCodeLigne);
 
                 //Pour chaque code on boucle sur chaque ligne
                 foreach (string CodeSA in colCodeSortie.Keys)
@@ -581,6 +653,8 @@
                         }
                     }
                 }
+                //Le fichier n'est écrit qu'une fois toutes les lignes composées
+                File.WriteAllText(nomFichierExport, swData.ToString(), Encoding.Default);
                 return true;
             }
             catch (Exception ex)
